Condensing a list can hang. CondenseList finds the rows of a group through the text of the first row's cells, and some values do not survive being written as text: a date with a fraction of a second no longer equals itself. No row is then found, none is removed, and the call never finishes.

Condensing should always finish, with rows grouped by the values their cells really hold. Text columns must keep grouping as today: case following the table's setting, trailing spaces ignored, an empty first value also taking NULL.

The loop in CondenseList runs while dTOfCopy still has rows, and its own comment states the assumption it lives on: the filter must match at least the current first row, so that the row count drops each time. Nothing enforces that. The filter is a string built from ToString() of each comparison cell and handed to dTOfCopy.Select, so the first row is found again only if its text, read back by the expression engine, gives the very same value.

For strings and integers that round trip holds. For a DateTime it does not: the default ToString() writes whole seconds only. A cell holding 10:15:30.250 becomes a literal that means 10:15:30.000, and the comparison against the stored value is false. The row fails to match itself, and drFiltered comes back empty.

Take a comparison column Built of type DateTime and a condensed column Id, with the rows (2024-03-05 10:15:30.250, 1), (2024-03-05 10:15:30.250, 2) and (2024-03-05 10:15:31.000, 3). Under the invariant culture the present lines produce the filter `Built` = '03/05/2024 10:15:30', which matches none of the three. The test on drFiltered.Length > 0 fails, there is nothing in drFiltered to remove, and dTOfCopy still has 3 rows at the next check of the while condition. The same pass then repeats without end, and as each pass writes a result row, memory probably runs out sooner or later.

Dates are the clearest case, but the weakness is the text itself. Any type whose default text is shorter than its value is exposed in the same way, and so, probably, is a table whose Locale differs from the current culture, because the cell is then written under one set of rules and read under another. An empty cell in a numeric column is awkward as well: the filter compares that column with '', which the expression engine probably refuses as soon as another row holds a number.

One remedy is to keep the filter and write better literals: a date format with fractions, a round-trip format for floating values, something else for the next type. That leaves the loop depending on a list of types that has to be complete, and a missed type costs a hang rather than a wrong cell. The other stopgap is to leave the loop when drFiltered is empty, but that would silently lose every row not yet handled. I prefer to stop going through text for typed values.

So I compare the cells directly. A private helper, GetRowsLikeFirst, starts its list with Rows[0] and then walks the later rows, keeping those that agree with it in every comparison column. Because the first row is put in without any test, the result can never be empty. The property the loop needs then follows from how the group is built and no longer depends on what the cells contain.

The comparison of two cells sits in IsSameValue. When both cells have the same type and are not strings, Equals decides, so two dates are equal when their ticks are and two decimals when their amounts are. Strings, and cells of different types such as may occur in an Object column, go to a text comparison. The mixed case matters because a quoted literal could probably match both 1 and "1" in such a column, and comparing their text keeps them together.

Text needs the most care, because Select does not compare strings ordinally. It follows the table's CaseSensitive and Locale settings and ignores trailing spaces, so "abc " and "ABC" land in one group in a default table. A plain == would split groups that users have today. IsSameText therefore uses the CompareInfo of the table's Locale, ignores case, kana type and width when CaseSensitive is false, and trims trailing ordinary and ideographic spaces first. Since dTOfCopy comes from Copy(), it should carry the caller's two settings.

With a text column holding "abc ", "ABC" and "it's", the present filter for the first row is 'abc ' and finds the first two rows, then the quote is doubled and the third row is found alone. Under the new lines "abc" is compared with "ABC" with case ignored, giving the same pair, and "it's" forms its own group with no quoting involved. Column names no longer have to be wrapped in backticks either.

Empty values have a rule of their own that I want to keep exactly. Today a first cell whose text is empty gets the extra OR ... IS NULL, so it gathers both "" and NULL, while a first cell made only of spaces gets a plain equality and leaves NULL out. IsSameValue mirrors this: when the other cell is DBNull, it matches only if the first cell's text is "". When the first cell is DBNull, its text is "" and another cell matches if its trimmed text is empty too. A numeric column mixing empty and filled cells simply falls into separate groups.

An empty set of comparison columns also has to stay as it is. strColOrder then has only slot 0, the filter stays "" and Select returns every row. In the helper the inner loop starts at 1, runs zero times and leaves every row in the group, which is the same result.

For the dates above, the first pass now returns the rows with Id 1 and 2, both are removed, and the second pass returns the remaining row, so the result has two groups with counts 2 and 1. For ordinary typed columns I expect no table that condenses successfully today to come out differently, since a value that fails to match itself ends in the endless loop however the rows are ordered. The cost stays in the same range: each pass reads the remaining rows once.

Some nearby lines have to follow. strRequest has no purpose left, the summary and the loop comment must stop speaking of a filter, and CompareOptions needs System.Globalization. The branch that builds the joined list also tests drFiltered.Length > 0; with a group that always has a row, the only real question is whether a condensed column exists, so I reduce the condition to that. The signatures are untouched, so callers that pass an ExportBOM.BOMTableCondensed setting or their own Column objects keep compiling and read the same tuple.

A test should pin down the date case with a fraction of a second, with and without a condensed column, checking that the call returns and that the counts are right. Beside it I want the behaviour that must not move: "abc " with "ABC" in one group by default and apart when CaseSensitive is true, "" with NULL in one group, a value containing a quote, and an integer column with one empty cell. The date test deserves a time limit, because its failure mode is a hang and not a failed assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Tools
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Each pass takes the first remaining row of a private copy, builds a Select filter
-        /// matching it on every comparison column, writes one result row and removes the matched
+        /// Each pass takes the first remaining row of a private copy, gathers the rows holding the
+        /// same values in every comparison column, writes one result row and removes the gathered
         /// rows, until the copy is empty. Example: comparison column Code, condensed column Id,
         /// rows (A,1),(A,2),(B,3) give "A" with Id "1, 2" (after Utils.SortData) and count 2, then
         /// "B" with "3" and count 1.
@@ -52,7 +53,6 @@
             int iCount = 0;
             int iCountBeginData = dTOfCopy.Rows.Count;
             string strToReplace = "";
-            string strRequest = "";
             string[] strNbrColumns;
             DataRow[] drFiltered;
             Dictionary<string, int> dicWidthColumns = new Dictionary<string, int>();
@@ -106,38 +106,16 @@
             }
 
             iCount = 0;
-            // Each pass relies on the filter matching at least the current first row, so the row
-            // count drops on every iteration.
+            // The current first row always belongs to its own group, so the row count drops on
+            // every iteration.
             while (dTOfCopy.Rows.Count > 0)
             {
-                strRequest = "";
-                for (int i = 1; i < strColOrder.Length; i++)
-                {
-                    // An empty value (DBNull or "") matches both empty text and NULL, e.g.
-                    // "(`Name` = '' OR `Name` IS NULL)".
-                    if (dTOfCopy.Rows[0][strColOrder[i]].ToString() == "")
-                    {
-                        strRequest +=
-                            $"(`{strColOrder[i]}` = '{dTOfCopy.Rows[0][strColOrder[i]]}' OR `{strColOrder[i]}` IS NULL)";
-                    }
-                    else
-                    {
-                        // Backticks quote the column name, and single quotes are doubled so a
-                        // value such as it's becomes 'it''s' in the expression.
-                        strRequest += $"`{strColOrder[i]}` = '{dTOfCopy.Rows[0][strColOrder[i]].ToString().Replace("'", "''")}'";
-                    }
-
-                    // Joins clauses with AND, leaving none after the last one.
-                    if (i == strColOrder.Length - 1) continue;
-                    strRequest += " AND ";
-                }
-
-                drFiltered = dTOfCopy.Select(strRequest);
+                drFiltered = GetRowsLikeFirst(dTOfCopy, strColOrder);
                 strNbrColumns = new string[drFiltered.Length];
 
                 // Grouping with a joined list happens only when a condensed column exists;
                 // otherwise the else branch gives one row per distinct combination.
-                if (drFiltered.Length > 0 && strColOrder[0] != null)
+                if (strColOrder[0] != null)
                 {
                     // One result row is added per pass, so iCount is always the index of that new
                     // row.
@@ -269,6 +247,74 @@
             }
 
             return Tuple.Create(dtRes, dicWidthColumns);
+        }
+
+        /// <summary>
+        /// Gives the first row of the table and every later row holding the same values in the
+        /// comparison columns, in table order. The first row is returned whatever its cells hold.
+        /// Names are read from slot 1 on, slot 0 being kept for the condensed column.
+        /// </summary>
+        private static DataRow[] GetRowsLikeFirst(DataTable x_DataTable, string[] x_strColOrder)
+        {
+            DataRow drFirst = x_DataTable.Rows[0];
+            List<DataRow> listRes = new List<DataRow>();
+            bool sameGroup = true;
+
+            listRes.Add(drFirst);
+            for (int i = 1; i < x_DataTable.Rows.Count; i++)
+            {
+                sameGroup = true;
+                for (int j = 1; j < x_strColOrder.Length && sameGroup; j++)
+                {
+                    sameGroup = IsSameValue(x_DataTable, drFirst[x_strColOrder[j]],
+                        x_DataTable.Rows[i][x_strColOrder[j]]);
+                }
+
+                if (sameGroup)
+                {
+                    listRes.Add(x_DataTable.Rows[i]);
+                }
+            }
+
+            return listRes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares typed cells by value, so nothing is lost by writing them as text, e.g. the
+        /// fraction of a second of a DateTime. Strings and cells of different types are compared
+        /// as text.
+        /// </summary>
+        private static bool IsSameValue(DataTable x_DataTable, object x_First, object x_Other)
+        {
+            string strFirst = x_First.ToString();
+
+            // An empty first value (DBNull or "") matches both empty text and NULL.
+            if (x_Other == DBNull.Value)
+            {
+                return strFirst == "";
+            }
+
+            if (!(x_First is string) && x_First.GetType() == x_Other.GetType())
+            {
+                return x_First.Equals(x_Other);
+            }
+
+            return IsSameText(x_DataTable, strFirst, x_Other.ToString());
+        }
+
+        /// <summary>
+        /// Compares text the way DataTable.Select does: with the CaseSensitive and Locale settings
+        /// of the table, trailing spaces being ignored.
+        /// </summary>
+        private static bool IsSameText(DataTable x_DataTable, string x_strFirst, string x_strOther)
+        {
+            CompareOptions options = x_DataTable.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            // U+3000 is the ideographic space.
+            return x_DataTable.Locale.CompareInfo.Compare(x_strFirst.TrimEnd(' ', '\u3000'),
+                x_strOther.TrimEnd(' ', '\u3000'), options) == 0;
         }
         #endregion CondenseList
 
